FSMScheduler's bookkeeping is more complicated than its job needs. The rule for the next due time is written out twice, and finished one-shot schedules pass through a second list that has to be kept in step. Simplify this so each rule stands once. Callers should see no difference, except that a finished one-shot must not fire again if a later action calls Update itself.

The scheduler keeps two lists. schedules holds everything pending, and toremove collects one-shot entries during a pass so that a second loop can delete them afterwards. That arrangement protects a loop that walks the live list, but Update walks schedules.ToArray(), so deleting from schedules inside the loop is already safe. The extra list therefore buys nothing, yet it costs a field, a Clear at the start of Update, a trailing loop, and a comment in the scheduler's own Clear explaining why toremove is left alone. Separately, the rule "now plus span" appears once in schedule and again in the recurring branch of Update, so a change to how due times are counted would have to be made in both.

I let the one-shot branch call schedules.Remove directly and drop toremove entirely. The due-time rule moves onto the private Schedule class as restart(), which sets time from its own span. In schedule, span has to be assigned before restart() is called, otherwise the due time would be computed from a zero span. I considered RemoveAll with a finished flag on each entry, but that only swaps the second list for extra state and still needs a sweep after the loop. Removing the entry before its action runs would be a larger change in behaviour, so removal stays where the entry is marked today.

With concrete values, a 2s recurring span scheduled at 12:00:00 gets a due time of 12:00:02. If it is handled at 12:00:02.3, both the present lines and the new ones move it to 12:00:04.3. A one-shot with the same span goes into toremove at 12:00:02.3 and leaves schedules when the pass ends; with the new lines it leaves schedules at once. Each entry is a fresh object added once, so removing it early cannot affect the Contains check for any other entry. If an action has called Clear, Remove simply finds nothing and returns false, as it does in the trailing loop now.

The one visible difference is re-entrancy. Take due one-shots A and B, where B calls Update once from its action. Today A is still in schedules at that moment, so the nested pass takes it up again. With immediate removal A is gone before B starts. B itself is still present during its own action, so an action that calls Update without any guard recurses just as before; I leave that alone. The callers I know of use only schedule, Update and Clear, and those signatures do not move.

Tests should pin down that a one-shot fires once across two Updates, that a recurring entry counts from the time it ran, and that an action calling Clear stops later entries in the same pass. They should also cover an action that schedules a new entry mid-pass, and the nested case, with A firing exactly once.

@@ -17,34 +17,36 @@
             public TimeSpan span;
             public bool recurrent;
             public Action action;
+
+            /// <summary>
+            /// Makes the schedule due one span from now.
+            /// </summary>
+            public void restart()
+            {
+                time = DateTime.Now.Add(span);
+            }
         }
 
         private static readonly ILog logger = LoggerFactory.getLogger(typeof(FSMScheduler));
 
-        /// <summary>
-        /// Reused across Update calls so that one-shot schedules are removed only after the loop
-        /// has finished.
-        /// </summary>
         List<Schedule> schedules = new List<Schedule>();
-        List<Schedule> toremove = new List<Schedule>();
 
         public void schedule(TimeSpan span, Action action, bool recurrent = false)
         {
             Schedule schedule = new Schedule();
-            schedule.time = DateTime.Now.Add(span);
             schedule.action = action;
             schedule.span = span;
             schedule.recurrent = recurrent;
+            schedule.restart();
 
             schedules.Add(schedule);
         }
 
         public void Update()
         {
-            toremove.Clear();
-
-            // Iterating a copy lets an action call schedule or Clear mid-loop; the Contains check
-            // skips entries that a Clear from an earlier action has dropped.
+            // Iterating a copy lets an action call schedule or Clear mid-loop, and lets the loop
+            // remove one-shot schedules as it goes; the Contains check skips entries that a Clear
+            // from an earlier action has dropped.
             foreach (Schedule schedule in schedules.ToArray())
             {
                 if (DateTime.Now >= schedule.time && schedules.Contains(schedule))
@@ -63,23 +65,18 @@
                     {
                         // The next due time counts from when the action ran, not from the previous
                         // due time: a 2s span that runs at 2.3s becomes due again at 4.3s.
-                        schedule.time = DateTime.Now.Add(schedule.span);
+                        schedule.restart();
                     } else
                     {
-                        toremove.Add(schedule);
+                        // Finds nothing to remove when the action itself has called Clear.
+                        schedules.Remove(schedule);
                     }
                 }
-            }
-
-            foreach (Schedule schedule in toremove)
-            {
-                   schedules.Remove(schedule);
             }
         }
 
         public void Clear()
         {
-            // toremove is left as is, because Update clears it when it starts.
             schedules.Clear();
         }
     }
